When several source folders are chosen for a download, an error that escapes from one of them ends the whole action. The folders after it are never tried, and nothing on the action says which folders are still missing. On a large list, one bad folder can cost most of the run.

We want an opt-in way to carry on with the remaining folders. The action must still end as failed, name every folder that was not completed and why, and let the calling code find out which folders those were. Without opting in, nothing changes.

The loop over the source folders calls SaveItems for folders[processed] and then increments processed. Nothing inside the loop catches anything, so an exception from SaveItems leaves the while loop at once, passes through the cleanup in the finally block and goes out of the action. That is sensible when a single folder was asked for. With several, it throws away work that has nothing to do with the error.

Take four source folders, Invoices, Contracts, Drafts and Archive, and let SaveItems throw for Contracts with the message "Path too long". Today Invoices is saved, processed is 1 when the exception escapes, and Drafts and Archive are never passed to SaveItems at all. The caller gets the bare "Path too long", which does not say which folder was being handled or that two more were left out.

The need is therefore twofold: keep going, and account for what was missed. Only doing the first would be worse than the present state, because a run that quietly drops a folder looks like a complete download. So the action still has to end with an exception, only later, once every folder has had its turn.

I make this an option, ContinueOnFolderError, which is false unless someone sets it. Stopping at the first error is a defensible default: if the target disk is full, for instance, each further folder probably fails in the same way and continuing only wastes time. Leaving the default alone also means that existing users of the action get the same exception at the same moment as now.

The catch belongs around the single SaveItems call inside the loop, since that is the only level at which one folder can be separated from the next. Wrapping the whole loop could not resume it. I use an exception filter instead of catching and rethrowing, so when the option is off the exception is never caught here and travels out untouched, with its type and stack trace as they are today.

The filter asks three things through CanSkipFolder. The option must be on, there must be more than one folder, and the exception must not be an OperationCanceledException. The second condition matters because with one folder there is nothing to go on to, and wrapping the only error in an aggregate would just make it harder to read. The third keeps a cancellation from being treated as a bad folder and followed by more downloading. If the downloader signals a user's cancel with some other exception type, that type would have to join the condition, and this still has to be checked.

The call with a null folder, used when no source folders are given, stays outside all this. It is one pass over the whole list, so the reasoning for a single folder applies to it as well, and its errors keep escaping directly.

Progress needs a little care. According to the comments, each folder fills an equal share of 100 percent, and the progress lambda reads the processed counter on every report. A failed folder has to count as finished, otherwise the later folders would be placed too low on the scale, so processed is incremented after a failure too. I also set PercentDone to (processed + 1) * 100 / maxFolders in the catch, because a folder that broke off halfway sends no final report. When Contracts fails in the example, that gives (1 + 1) * 100 / 4, which is 50, the point at which the third folder begins. The existing comment on the increment says it happens only after SaveItems returns, which is no longer the full story, so it has to be reworded.

Each failure goes into a private list of folder and exception pairs, and the status message shows the folder and the error text until the next progress report replaces it. Once the loop is done, a non-empty list leads to an AggregateException. I throw it after the finally block, so the handlers and the retry subscription are already released by then, just as they are when an exception escapes from SaveItems. In the example the message begins with "1 of 4 folders could not be saved completely:" followed by a line reading "Contracts: Path too long", and the original exception is kept as an inner one.

I choose AggregateException over rethrowing the first error because several folders can fail for different reasons and all of them matter. With three folders A, B and C where A and C fail, the message says "2 of 3 folders could not be saved completely:" and gives one line each for A and C. The present code stops at A and never learns about B or C. Putting the reasons into the message itself is deliberate, since whatever displays the failure probably shows only the message text and not the inner exceptions.

Calling code also gets FailedFolders, so that it can offer a second attempt without parsing a message. It returns a fresh array in the order in which the folders were tried, and the list behind it is cleared after the folder array has been taken at the start of a run. Assigning FailedFolders to SourceFolders and running the same action again is therefore safe. There is one trap: an empty SourceFolders means the whole list, so passing on an empty result would download everything. I say so in the summary of the property, because the mistake is easy to make and expensive.

FailedFolders reports only folders that were skipped under the option. When the run ends on the spot, because the option is off or because a cancellation came through, the folder being handled at that moment is not in it, though any skipped before a cancellation still are. A cancellation after a skipped folder also reaches the caller as the cancellation itself, not as the aggregate. That seems right to me, as the run was not finished and the summary would claim more than it knows.

One assumption remains. The same ItemFilesDownloader instance already serves all folders one after another, but now it may be used again after a SaveItems call has thrown. It probably keeps no half-finished state between calls, yet this should be checked before the option is offered to users. Building a new downloader for each folder would avoid the question, but it would mean attaching and detaching the handlers each time and could restart any counts the instance holds, so I keep the single instance.

Tests should pin down that with the option off, a failure in the second of four folders leaves the third and fourth untouched and surfaces the original exception. With it on, all four are attempted, FailedFolders holds just the second, and the aggregate carries that one inner exception. Further cases worth having are a single failing folder with the option on, which must still give the original exception, an OperationCanceledException that stops the loop, a failure in the last folder that leaves PercentDone at 100, and a second run that starts with an empty FailedFolders.

@@ -5,7 +5,10 @@
  * It also subscribes to the list context's retry handler, then calls SaveItems once per source
  * folder, or once with a null folder when none are given. Progress is rescaled so that each folder
  * fills an equal share of 100 percent. The handlers and the retry subscription are removed in a
- * finally block, so this happens even when SaveItems throws.
+ * finally block, so this happens even when SaveItems throws. By default an exception from one
+ * folder ends the action. With ContinueOnFolderError set and several folders given, the failing
+ * folder is recorded, the remaining folders are still saved, and the action then fails with one
+ * AggregateException that names every folder that was not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
         /// folder.
         /// </summary>
         public IEnumerable<string> SourceFolders { get; set; } = new string[] { };
+        /// <summary>
+        /// When set, an error in one of several source folders does not keep the remaining folders
+        /// from being saved. The action still fails once all folders have been tried. It has no
+        /// effect with a single folder or when the whole list is saved.
+        /// </summary>
+        public bool ContinueOnFolderError { get; set; }
+        /// <summary>
+        /// The source folders that were skipped because of an error in the last run, in the order
+        /// they were tried. Check for an empty result before using it as SourceFolders of another
+        /// run, because an empty sequence there means the whole list.
+        /// </summary>
+        public IEnumerable<string> FailedFolders
+        {
+            get { return _folderFailures.Select(f => f.Key).ToArray(); }
+        }
 
         protected override void RunInternal()
         {
@@ -46,6 +64,8 @@
             // captured processed counter on every report.
             var maxFolders = SourceFolders.Count();
             var folders = SourceFolders.ToArray();
+            // Cleared only after the array is taken, so a rerun starts without old failures.
+            _folderFailures.Clear();
 
             var saver = new ItemFilesDownloader
             {
@@ -102,9 +122,20 @@
                     processed = 0;
                     while (processed < maxFolders)
                     {
-                        saver.SaveItems(_listItem, folders[processed], _targetFolder);
-                        // The counter is incremented only after SaveItems returns, so during a
-                        // folder the progress lambda still counts it as unfinished.
+                        try
+                        {
+                            saver.SaveItems(_listItem, folders[processed], _targetFolder);
+                        }
+                        catch (Exception ex) when (CanSkipFolder(ex, maxFolders))
+                        {
+                            RecordFolderFailure(folders[processed], ex);
+                            // A skipped folder sends no final report, so its share is filled here.
+                            PercentDone = (processed + 1) * 100 / maxFolders;
+                        }
+
+                        // The counter is incremented only after SaveItems returns or the folder
+                        // is recorded as failed, so during a folder the progress lambda still
+                        // counts it as unfinished.
                         processed++;
                     }
                 }
@@ -125,6 +156,12 @@
                     UnsubscribeRetryLimitExceeded(_listItem.Context.RetryHandler);
                 }
             }
+
+            // skipped folders must not look like a complete download
+            if (_folderFailures.Count > 0)
+            {
+                throw CreateFolderFailuresException(maxFolders);
+            }
         }
 
         public override Image GetImage()
@@ -135,6 +172,40 @@
         public override string GetLockName()
         {
             return "SaveFilesAction";
+        }
+
+        /// <summary>
+        /// A folder is skipped only on request and only when it is one of several. A cancellation
+        /// always ends the action.
+        /// </summary>
+        private bool CanSkipFolder(Exception error, int folderCount)
+        {
+            return ContinueOnFolderError
+                && folderCount > 1
+                && !(error is OperationCanceledException);
+        }
+
+        private void RecordFolderFailure(string folder, Exception error)
+        {
+            _folderFailures.Add(new KeyValuePair<string, Exception>(folder, error));
+            StatusMessage = string.Format("Folder '{0}' was not completed: {1}", folder, error.Message);
+        }
+
+        /// <summary>
+        /// Builds one exception for all skipped folders. The message has a line per folder with
+        /// its reason; the original exceptions are kept as inner exceptions.
+        /// </summary>
+        private AggregateException CreateFolderFailuresException(int folderCount)
+        {
+            var reasons = _folderFailures.Select(f => string.Format("{0}: {1}", f.Key, f.Value.Message));
+            var message = string.Format(
+                "{0} of {1} folders could not be saved completely:{2}{3}",
+                _folderFailures.Count,
+                folderCount,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, reasons));
+
+            return new AggregateException(message, _folderFailures.Select(f => f.Value));
         }
 
         /// <summary>
@@ -154,6 +225,9 @@
             }
         }
 
+        // Source folders skipped in the current or last run, each with the error that stopped it.
+        private readonly List<KeyValuePair<string, Exception>> _folderFailures =
+            new List<KeyValuePair<string, Exception>>();
         private readonly ListItem _listItem;
         private readonly string _targetFolder;
         private readonly bool _isLicensed;
